On the popular members list, a list the server marks hidden shows the VIP popup again after every content rebuild. Pull-to-refresh, a reload after changing filters and paging all bring it back, so the popup soon feels like spam. At the same time, once the user closes it, nothing on the screen explains why the list is locked. Header, taps and action sheets just go silent.

The popup should appear once when the list becomes hidden. The hidden list should show a short VIP prompt in its header. Tapping that prompt or a locked member should bring the popup back on purpose.

Right now `ListViewContent` calls `base.ListViewContent(preloader)` and then, whenever `Paginator` is non-null and `Paginator.IsHidden` is true, calls `ShowPopularMemberVipPopup()` with no other condition. The header comment says it plainly: the popup follows every content refresh of a hidden list. This page sits as a tab inside the members main page, so the instance lives for a long time. Each refresh rebuilds the list and fires the popup again. That includes the reload the filter page probably triggers through `SetShouldReloadPage`. The other half of the problem is `HeaderTemplate`, which returns null for a hidden list, and `ItemTappedCallback`, which returns silently. Once the popup is dismissed, the screen gives no hint of what is going on and no way to reach the offer again.

I want the popup shown automatically once per hidden period, and shown again only when the user asks for it. The state I need is one boolean on the page, which I'll call `_vipPopupShown`. I also need a small private helper, `OpenVipPopup`, that sets the flag and calls `ShowPopularMemberVipPopup()`. Routing every opening through that helper keeps the flag honest: if the user opens the popup from the header, the next refresh does not pop it again. The helper is a plain void method and calls `ShowPopularMemberVipPopup()` exactly as the existing line does. Calling it from an async override therefore raises no questions about awaiting.

The flag should not be a one-shot for the life of the page. If the list becomes visible, for example after the user subscribes and the data reloads, and later becomes hidden again, that is a new situation and deserves the automatic popup. So in `ListViewContent` a visible paginator clears the flag, and a hidden one calls the helper only when the flag is false. A null `Paginator` returns early and does nothing, as it does today.

A timer or a stored "last shown" time could throttle the popup instead. That adds persistence and a policy nobody asked for. Keying on the hidden state the paginator already reports is simpler and follows the server's own signal. Keeping the flag per page instance also means a freshly pushed page, such as the one opened from the web page, shows the popup once on its first hidden build. That matches what a user would expect.

For the header, a hidden list now gets a small centred `Label` inside a `StackLayout`. The layout gets the same `BugFixHelper.BugFix43060` treatment as the normal header and a `TapGestureRecognizer` that calls `OpenVipPopup`. The prompt text goes through `Translation.T` like the title does. It still omits the filter summary, because showing filters for a list the user cannot see is meaningless, and the comment above that branch must change since it now claims no header at all. Whether the base page calls `HeaderTemplate` again after the hidden state flips probably depends on the base list build. That still has to be checked, but the branch itself is correct for whichever state it is built in.

Item taps on a hidden list stop being ignored and open the popup instead. Tapping a blurred member is the most natural way to ask "why can't I see this". The base handler still never runs for a hidden list, so no profile navigation leaks through. The action sheet guard stays a silent return. A long-press menu popping an upsell would be surprising, and the task only asks for deliberate entry points. The file header comment needs rewording to describe all of this instead of the per-refresh behaviour.

Take a hidden list refreshed three times in a row. Today that produces three popups. With the change it produces one popup on the first build, and the header prompt stays visible the whole time. Now take a visible build followed by a hidden build. Today the popup appears on the hidden build. With the change the visible build clears the flag, so it still appears once. If the user taps the header prompt and then refreshes, the popup opens on the tap and does not open again on the refresh.

A test should pin a few things down. Repeated `ListViewContent` calls on a hidden paginator show the popup exactly once. A visible build in between re-arms it. A null paginator never shows it. `HeaderTemplate` returns a non-null view for a hidden list, and its tap opens the popup. `ItemTappedCallback` on a hidden list opens the popup without reaching the base handler. `ActionSheetAlert` stays inert.

@@ -1,7 +1,8 @@
 /*
  * Lists popular members from members/popular. When the paginator marks the list hidden, it shows a
- * VIP popup and turns off the header, item taps and action sheets. The hidden check runs after
- * each base list build, so the popup follows every content refresh of a hidden list.
+ * VIP popup once, replaces the header with a VIP prompt and turns off action sheets. Later refreshes
+ * of the still hidden list do not repeat the popup; tapping the prompt or a member reopens it. When
+ * the list becomes visible again, the next hidden build shows the popup automatically once more.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,8 @@
   public class PopularPage : BasePage {
     public const string RouterRequestPath = "members/popular";
 
+    private bool _vipPopupShown;
+
     public PopularPage(RouterNavigation nav = null) : base(new RouteRequest("members/popular", null, new RouteRequestCache(Models.RouterRequestCacheKey.MemberPopular, RouteRequestCache.ShortCacheValidity)), true) {
       Title = Translation.T("Top");
     }
@@ -37,9 +40,24 @@
 
     protected override void ListViewContent(bool preloader = false) {
       base.ListViewContent(preloader);
-      if (Paginator != null && Paginator.IsHidden) {
-        ShowPopularMemberVipPopup();
+      if (Paginator == null) {
+        return;
       }
+
+      if (!Paginator.IsHidden) {
+        // Visible again, so a later hidden build should prompt automatically once more.
+        _vipPopupShown = false;
+        return;
+      }
+
+      if (!_vipPopupShown) {
+        OpenVipPopup();
+      }
+    }
+
+    private void OpenVipPopup() {
+      _vipPopupShown = true;
+      ShowPopularMemberVipPopup();
     }
 
     protected override View HeaderTemplate() {
@@ -48,9 +66,18 @@
         return null;
       }
 
-      // A hidden list gets no header at all, not even the filter summary.
+      // A hidden list gets only a VIP prompt that reopens the popup, not the filter summary.
       if (Paginator.IsHidden) {
-        return null;
+        var hiddenHeader = new StackLayout { Padding = new Thickness(15, 10) };
+        BugFixHelper.BugFix43060(hiddenHeader);
+        hiddenHeader.Children.Add(new Label {
+          Text = Translation.T("Become VIP to see the full list"),
+          HorizontalTextAlignment = TextAlignment.Center,
+        });
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (sender, e) => OpenVipPopup();
+        hiddenHeader.GestureRecognizers.Add(tap);
+        return hiddenHeader;
       }
 
       var main = new StackLayout();
@@ -69,8 +96,9 @@
     }
 
     protected override async Task ItemTappedCallback(MemberListItem data, IGenericPaginator<MemberListItem> list) {
-      // Taps on a hidden list are ignored, and base handling runs only for visible lists.
+      // Taps on a hidden list reopen the VIP popup, and base handling runs only for visible lists.
       if (Paginator != null && Paginator.IsHidden) {
+        OpenVipPopup();
         return;
       }
       await base.ItemTappedCallback(data, list);
